Toggle Hold and Toggle Mute always wait a fixed 10 for the switch's reply before their timer runs out. That length cannot be changed from the designer. On a slow or busy switch the step can give up on a hold or mute request that would still have succeeded. Where a fast failure matters, there is no way to shorten the wait either. Both steps should accept an optional reply timeout in seconds. Leaving it unset must keep today's behaviour exactly. A value that makes no sense should fall back to the usual wait and leave a trace, not break the step.

Both steps begin the same way. BeginStep traces the On/Off setting, makes a fresh token with Guid.NewGuid().ToString("N"), and calls StartTimer(10) before registering the CG_AG_ER handler and the reply handler. The 10 is a literal in each class, so the length of the wait is fixed in code. The unit is probably seconds, given how short the number is and that it covers a single request and reply. Nothing the designer sets can change it, unlike On/Off and, for ToggleHold, BitFlag.

How the wait should be set comes from how the file already handles its settings. OnOff and BitFlag are both public string properties with a private getter. They carry DesignerDisplayName and DesignerDescription, and BitFlag is marked [Optional]. Tests set them as text, for example "OnOff=on" and "BitFlag=3". A timeout setting should look the same: a string property named Timeout, marked [Optional], with a private getter, read and checked when BeginStep runs. An int property might seem neater. But every designer property here is a string, and the step host probably assigns them from text, so a different type could fail to bind. Using the same type as the others is safer.

Each class gets a const DefaultTimeoutSeconds set to 10 and a private GetTimeoutSeconds helper. The helper returns the default when Timeout is null or empty. Otherwise it trims the text and parses it with int.TryParse, and returns the parsed value only if it is greater than zero. In every other case it traces "Invalid Timeout '…', using 10" and returns the default. BeginStep then calls StartTimer(GetTimeoutSeconds()) in place of StartTimer(10). The call happens in the same spot, before either handler is registered, so the order the file's header comment describes does not change.

I thought about putting the helper in a shared place, such as LibraryUtility, which the error handler already uses. But that would mean defining or extending code outside this file that I cannot change here. The two classes already repeat their handler and builder code rather than share a base, so a small private helper in each matches how they are written. The ToggleMute summary says it follows the same flow as ToggleHold, and that remains true: both now read the same optional Timeout. The summary's note about having no BitFlag field also stays correct.

A bad value could either fail the step or fall back. I choose to fall back. The step has only Next and Fail as return codes. Failing on a typo in a designer field would look exactly like a switch rejecting the hold, and that would mislead whoever reads the outcome. Falling back to 10 and tracing the bad text gives the old behaviour plus a visible hint in the step trace. This is how OnOff already treats unrecognised text, which quietly becomes "Off" rather than failing.

I reject zero and negative numbers because a timer of zero or less would probably fire at once or behave in an undefined way inside StartTimer. Neither would be a useful wait. Decimal text such as "2.5" fails int.TryParse and falls back, which is acceptable for a whole-second setting. Surrounding spaces are trimmed before parsing, so " 20 " works as the person typing it would expect. Very large values pass the check as they are. I leave them alone because a long wait is a deliberate choice, not an error.

Now to concrete inputs. With OnOff=on and BitFlag=3 and no Timeout, as a test already sets it up, the step today calls StartTimer(10). After the change Timeout is null, GetTimeoutSeconds returns DefaultTimeoutSeconds, and the call is still StartTimer(10). No extra trace appears, because the invalid-value trace runs only when text was given and rejected. With Timeout=30 the current code ignores the setting, because no such property exists, and the step host would probably reject the unknown name. After the change TryParse gives 30, which is positive, so StartTimer(30) runs and the step waits three times as long for CG_AG_HA or CG_AG_MK.

With Timeout=abc, or Timeout=0, the helper traces "Invalid Timeout 'abc', using 10" (or 'Invalid Timeout '0', using 10') and StartTimer receives 10. The request is still built and sent with the same \AN, \CN, \TD, \ON and \TK fields, and with \WH only when BitFlag is non-empty. Nothing about the wire message changes. The timeout is purely a local wait, so no server and no saved data depends on it.

Existing callers are unaffected. Both test setups pass only OnOff and, in one case, BitFlag. Neither touches Timeout. Their timer length stays 10 and their trace output stays the same. Property names, return codes and message codes all stay as they are. The only new name a user sees is the Timeout property in the designer, and its description states the unit and the default.

The file's header comment says each BeginStep "starts a timer". That is still true, but it hides the new choice. I extend that sentence to say the timer is 10 by default, or the optional Timeout setting when it holds a positive whole number. A reader of the header then knows the wait is configurable without having to look at both classes.

Each class gets its own copy of the helper, and the trace text is the same in both. A user reading the trace therefore sees the same warning whichever step they configured wrongly. The helper uses only string.IsNullOrEmpty, string.Trim, int.TryParse, string.Format and StepTrace. All of these are standard library calls or calls the file already makes, and System is already imported.

Tests should pin down four things for both steps. An unset Timeout still starts a 10 timer. A positive number such as 25 starts a 25 timer. Text with surrounding spaces is accepted. Zero, a negative number and non-numeric text each fall back to 10 and leave the "Invalid Timeout" trace. The checks should also confirm that the sent message is the same whether or not Timeout is given.

@@ -1,7 +1,8 @@
 /*
  * Two call-control steps, ToggleHold and ToggleMute, send a hold or mute request for the current
  * call and finish when the reply arrives. Each BeginStep first traces the setting, makes a fresh
- * token and starts a timer. It then registers an error handler and a reply handler, and only after
+ * token and starts a timer, 10 by default or the optional Timeout setting when it holds a positive
+ * whole number. It then registers an error handler and a reply handler, and only after
  * that builds and sends the request, so a reply that arrives right after the send already finds
  * its handler. The token travels in \TK and lets the error handler ignore errors that belong to
  * other requests. A reply whose RS value is 0 gives Next, and any other integer gives Fail.
@@ -39,6 +40,13 @@
         [Optional]
         public string BitFlag { private get; set; }        
 
+        const int DefaultTimeoutSeconds = 10;
+
+        [DesignerDisplayName("Timeout")]
+        [DesignerDescription("Seconds to wait for the reply before the step times out. Leave empty for 10")]
+        [Optional]
+        public string Timeout { private get; set; }
+
         public override void BeginStep()
         {
             StepTrace(string.Format("On/Off: {0}", OnOff));
@@ -46,7 +54,7 @@
             // an earlier request from matching this one.
             string msgToken = Guid.NewGuid().ToString("N");
 
-            StartTimer(10);
+            StartTimer(GetTimeoutSeconds());
 
             // Only errors carrying this run's token end the step; errors with any other token are
             // ignored here.
@@ -104,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads Timeout as a whole number of seconds. An empty value keeps the default of 10;
+        /// a value that is not a positive integer is traced and the default is used instead.
+        /// </summary>
+        private int GetTimeoutSeconds()
+        {
+            if (string.IsNullOrEmpty(Timeout))
+                return DefaultTimeoutSeconds;
+
+            int seconds;
+            if (int.TryParse(Timeout.Trim(), out seconds) && seconds > 0)
+                return seconds;
+
+            StepTrace(string.Format("Invalid Timeout '{0}', using {1}", Timeout, DefaultTimeoutSeconds));
+            return DefaultTimeoutSeconds;
+        }
+
     }
 
     [ReturnCodes("Next", "Fail")]
@@ -122,6 +147,13 @@
             set { _onOff = (value.ToLower() == "on"); } 
         }
 
+        const int DefaultTimeoutSeconds = 10;
+
+        [DesignerDisplayName("Timeout")]
+        [DesignerDescription("Seconds to wait for the reply before the step times out. Leave empty for 10")]
+        [Optional]
+        public string Timeout { private get; set; }
+
         /// <summary>
         /// Follows the same flow as ToggleHold, but uses the mute request CG:AG:RM and its CG_AG_MK
         /// reply, and has no BitFlag field.
@@ -131,7 +163,7 @@
             StepTrace(string.Format("On/Off: {0}", OnOff));
             string msgToken = Guid.NewGuid().ToString("N");
 
-            StartTimer(10);
+            StartTimer(GetTimeoutSeconds());
 
             MessageHandler["CG_AG_ER"] = (SoftdialMessage message) =>
             {
@@ -179,5 +211,21 @@
                 RaiseErrorNotification(string.Format("Exception on send RM: {0}", ex.Message));
             }
         }      
+
+        /// <summary>
+        /// Reads Timeout as a whole number of seconds, the same way as ToggleHold does.
+        /// </summary>
+        private int GetTimeoutSeconds()
+        {
+            if (string.IsNullOrEmpty(Timeout))
+                return DefaultTimeoutSeconds;
+
+            int seconds;
+            if (int.TryParse(Timeout.Trim(), out seconds) && seconds > 0)
+                return seconds;
+
+            StepTrace(string.Format("Invalid Timeout '{0}', using {1}", Timeout, DefaultTimeoutSeconds));
+            return DefaultTimeoutSeconds;
+        }
     }
 }
